The search handler always waits a fixed time after every item it hands to the caller: one second per item on the PC results path and two seconds per item on the phone path. Callers have no way to change this. A caller replaying saved pages or testing the binding cannot turn the wait off, and a caller that wants to be gentler with the remote services cannot lengthen it. The PC and phone pauses should each be settable by the caller, with today's values as defaults. A zero or negative setting should mean no wait, never a hang or an error.

Today each of the four listing loops ends its per-item work with a hard-coded Thread.Sleep. PC layer 1 sleeps 1000 ms inside its try block, right after BindAction and before the catch. Layers 2 and 3 sleep 1000 ms after num++. The phone loop sleeps 2000 ms after BindAction. The only public knob on the class is the isStop field, so a caller that wants a different pace has nothing to work with. The numbers are literals at the call sites, which is why the pace cannot change without touching the code.

I want two public fields next to isStop, pcItemDelay and phoneItemDelay, set to 1000 and 2000. That keeps every existing caller on exactly today's timing. Public fields follow the style of isStop, which is how callers already control this class. Properties with backing fields would be the heavier option and would add nothing here.

I use two settings rather than one because the two paths already pause for different lengths. A single shared delay would either change one path's default or need a multiplier nobody would guess. The three PC layers share one setting because they already share the same 1000 ms literal and run inside the same call.

A plain replacement of the literal with the field is not enough, because of negative values. Thread.Sleep(-1) means Timeout.Infinite, so a caller who writes -1 to mean "no wait" would hang the search forever. Any other negative number makes Sleep throw ArgumentOutOfRangeException. The effect of that throw differs by loop. In layer 1 the sleep sits inside the per-item try, so the catch would swallow it and continue, which skips num++ and shifts the Order and Page labels of later items. In layers 2 and 3 there is no handler, so the exception would escape the method after the first item. On the phone path the catch would also skip num++. For all these reasons I route every pause through one small private helper, PauseAfterItem, which returns immediately for zero or less and sleeps otherwise. All four loops then behave the same for any value, and "no wait" needs no special knowledge.

I considered making the pause break early when isStop is set. That is a separate concern from letting the caller choose the length, so I am leaving it out. A stop request still takes effect at the next item check, as it does now.

Some existing comments become inaccurate. The layer 1 comment says each bound item is followed by a one-second pause, and the phone comment says the path pauses two seconds. Both should name the setting and state the default instead. Nothing else changes. The labels, Order numbering, ResultAction messages, image handling and the position of each pause in its loop all stay the same. The pause in layer 1 still sits inside the try, so num++ still follows it. The only existing reference from elsewhere goes through a static UrlEncode helper, which this change does not affect.

Some examples. Take a PC page whose three layers bind 2, 40 and 4 items. Today the caller waits 46 × 1000 ms = 46 s in pauses alone. With the defaults it still waits 46 s. With pcItemDelay = 0 it waits none. With pcItemDelay = 250 it waits 11.5 s. With pcItemDelay = -1 it waits none, where a direct Sleep(-1) would never return. A phone result binding 5 items waits 10 s today and with the default phoneItemDelay of 2000. With phoneItemDelay = 500 it waits 2.5 s.

A test should pin down four things. Defaults reproduce 1000 and 2000. A value of 0 and a value of -1 both return from PauseAfterItem without blocking or throwing. Running layer 1 with a negative delay leaves the Order sequence unchanged, for example matches at positions 1 and 3 still bind as Order 1 and Order 3. Measuring wall time over a handful of items with a small delay gives a useful sanity check, though it should not be asserted tightly.

@@ -43,6 +43,31 @@
         private int CurrentPage { get; set; }
 
         private int TotalPage { get; set; }
+
+        /// <summary>
+        /// Pause, in milliseconds, after each item bound by SearchTaobaoPageList_PC, in all three
+        /// layers. Defaults to one second. Zero or a negative value binds items without waiting.
+        /// </summary>
+        public int pcItemDelay = 1000;
+
+        /// <summary>
+        /// Pause, in milliseconds, after each item bound by SearchTaobaoPageList_Phone. Defaults to
+        /// two seconds. Zero or a negative value binds items without waiting.
+        /// </summary>
+        public int phoneItemDelay = 2000;
+
+        /// <summary>
+        /// Waits the given number of milliseconds after a bound item. Zero or a negative value
+        /// returns at once, so a negative setting never blocks forever or throws.
+        /// </summary>
+        private void PauseAfterItem(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return;
+            }
+            Thread.Sleep(milliseconds);
+        }
 
         /// <summary>
         /// PageIndex is used only to build the Page labels, and Key names the folder that GetImage
@@ -152,9 +177,10 @@
                             {
                                 BindAction(item);
                             }
-                            // Each bound item is followed by a one-second pause, on top of the
-                            // image and counter requests it already made.
-                            Thread.Sleep(1000);
+                            // Each bound item is followed by a pause of pcItemDelay milliseconds
+                            // (one second by default), on top of the image and counter requests
+                            // it already made.
+                            this.PauseAfterItem(this.pcItemDelay);
                         }
                     }
                     catch
@@ -254,7 +280,7 @@
                 }
                 // Here num advances once per bound item, because this layer has no title filter.
                 num++;
-                Thread.Sleep(1000);
+                this.PauseAfterItem(this.pcItemDelay);
             }
             // Layer 3 follows auctions.auctionNewWares.data.mods, reusing the auctions object
             // captured during layer 2.
@@ -312,7 +338,7 @@
                     BindAction(item);
                 }
                 num++;
-                Thread.Sleep(1000);
+                this.PauseAfterItem(this.pcItemDelay);
             }
             Tools.ClearMemory();
         }
@@ -359,8 +385,9 @@
                         {
                             BindAction(item);
                         }
-                        // This path pauses two seconds per bound item.
-                        Thread.Sleep(2000);
+                        // This path pauses phoneItemDelay milliseconds (two seconds by default)
+                        // per bound item.
+                        this.PauseAfterItem(this.phoneItemDelay);
                     }
                 }
                 catch
